On the basic data form, Save should write the directory entry that the grids show, but the two can drift apart. A query that fails, or a direct update from the directory list, replaces the reply that Save uses while the grids keep another entry, or a mix of two. Detail rows of an earlier entry also stay up when the new type has none.

Keep both in step: a failed query leaves screen and Save as they were, a direct update does not affect Save, and stale details are cleared. A direct update that the centre refuses should report the centre's message and write nothing.

The form keeps the centre's last reply in joDirInfoOfCenterRtn, and btSave_2_Click writes whatever sits there. The user presses Save while looking at the grids, so the only sensible meaning of that field is "the reply behind what is on screen". The present code does not hold to that meaning, because the field is set when a reply arrives and not when it is displayed.

In QueryAndShowInsuDirInfo the field takes the parsed reply first, and ShowInsuDirInfo runs afterwards. ShowInsuDirInfo can still fail: the centre's return code may be non-zero, or a section may be missing or malformed. In each case the method gives -1, but the field has already moved on to the new reply.

The order inside ShowInsuDirInfo makes this worse. It binds the limit price, self-pay and head grids, and only then parses the detail section for types 0, 5 and 4. If that last parse throws, three grids show the new entry while dgvMoreInfo has had its headers set for the new type and still carries the rows of the old one. The screen is then a mix of two entries.

Take a concrete sequence. Entry A is shown properly, then entry B is queried with type 0, and its reply has hilist, lmtpric and selfpay_array but no usable tcmpat. Today the three main grids switch to B, the detail grid keeps A's rows, the tab switch is skipped, and the field holds B. Save passes the return code check and writes B, although the query for B reported a failure. With the new order the tcmpat read fails before any grid is touched, so all four grids still show A, the field still holds A, and Save writes A.

The second way to drift is the direct update. QueryAndUpdateInsuDirInfo assigns the same field, yet it never touches the grids. If A is on screen and the user updates B from the directory list, a later Save writes B a second time and A is never saved. That method has no need of the field at all, since it hands the reply straight to UpdateInsuDirInfo, so a local variable does the job.

I therefore want the field to be set in one place, beside the binding. ShowInsuDirInfo is the right owner: it alone knows whether the grids were filled. It builds every table first, drops the stored reply just before the first bind, and stores the new reply once the last grid is bound. If a bind itself throws half way, the field stays null and Save does nothing, which is better than writing an entry the screen shows only in part.

An alternative is to keep assigning in the query methods and restore the previous value on failure. That needs a saved copy and a rollback on every failing exit, and it still leaves the grids mixed when the detail section fails. Clearing all the grids on any failure is another option, but it throws away a good entry because a later query went wrong. Building first and binding afterwards avoids both.

Showing and saving read the same three sections with the same three parse lines, and of ShowInsuDirInfo and UpdateInsuDirInfo only the former checks the return code itself before it does so. I put the check and the three reads into one helper, ReadInsuDirSections, that both use. It follows the convention here: 0 on success, -1 with the reason in errMsg, and exceptions turned into that -1.

That also settles the direct update of a refused entry. Suppose the centre answers with a non-zero code, a message and no output sections. Today UpdateInsuDirInfo goes straight to parsing output.lmtpric, so the user probably sees a JSON parsing error and not the centre's explanation. With the check in the shared helper, the method returns -1 with the centre's message, and nothing has been written. A reply that carries a failing code together with complete sections is written today; from now on it is refused too, which matches what Save already does.

Once UpdateInsuDirInfo checks the code itself, the separate check in btSave_2_Click repeats it. I drop it there, because the same message still reaches the same message box through the failing return of UpdateInsuDirInfo. The early return on a null field stays and now covers two cases: nothing shown yet, and a display that broke off during binding.

For the details, the three type branches differ only in the section name and the number given to SetHeaderTextOfMoreInfo, and that number equals the type. A small method picks tcmpat, trtserv or mcsinfo and returns a one-row table, or null for any other type. Headers are still set before the bind, and only when there is a table. Binding null for other types empties dgvMoreInfo, so a previous entry's details no longer sit beside a new head row. If type 7 follows a type 0 entry, for instance, the old western medicine row stays today and disappears afterwards.

Some consequences deserve a plain statement. After a direct update with nothing ever shown, Save used to write that reply again; now it does nothing, and nothing is lost because the update has already written it. If A is on screen and A is also updated directly, Save still writes the reply that is on screen, even if the centre's data has changed in between. That is what a button that saves the displayed entry should do. Whether another part of the form reads the field after a direct update still has to be checked.

The signatures of the existing methods stay as they are. BasicData.Events.cs calls QueryAndShowInsuDirInfo and tests for a non-zero result, and that keeps working: success is still 0 and a failure is still -1 with its reason. The write order of the head, the limit prices and the self-pay proportions does not change either, nor does the fact that a failing later write does not undo an earlier one. The comments that describe who stores the reply need rewording, since they would otherwise be false.

Tests should pin down the pairing of screen and stored reply. Show A, then feed a reply for B with a failing code, and another without its detail section; after each, the grids and the field should still be A's. Run a direct update of B while A is shown and check that the field is unchanged. Show an entry of a type other than 0, 5 or 4 after a type 0 entry and expect no detail rows. Finally, pass a refused reply to UpdateInsuDirInfo and expect -1, the centre's message and no call to the three update methods.

@@ -1,9 +1,11 @@
 /*
  * Fetches one directory entry from the centre through cBus.UpdateDirectory_HEB, then either binds
  * its sections to the form's grids or passes them to UpdateDirBy1312, UpdateLimitPrice and
- * UpdateSelfPayProportion. Both query paths store the parsed reply in joDirInfoOfCenterRtn.
- * btSave_2_Click later saves that stored reply, so a show-then-save sequence writes the entry that
- * was displayed. tsmUpdateDir_Click builds the request from the selected grid row and directory
+ * UpdateSelfPayProportion. Either way the return code is checked and the needed sections are read
+ * before a grid or a stored record changes. joDirInfoOfCenterRtn holds the reply that the grids
+ * show: ShowInsuDirInfo sets it once every grid is bound, and the direct update leaves it alone.
+ * btSave_2_Click saves that stored reply, so it always writes the entry that is on screen.
+ * tsmUpdateDir_Click builds the request from the selected grid row and directory
  * type. Each int-returning method gives 0 on success, or -1 with the reason in errMsg, and turns
  * any exception into that -1.
  */
@@ -36,10 +38,10 @@
                 {
                     return -1;
                 }
-                // The reply is kept in the field so btSave_2_Click can save it later. Reply text
-                // that is not JSON throws here and is reported as -1.
-                joDirInfoOfCenterRtn = JObject.Parse(errMsg);
-                return ShowInsuDirInfo(type,joDirInfoOfCenterRtn, out errMsg);
+                // Reply text that is not JSON throws here and is reported as -1. ShowInsuDirInfo
+                // keeps the reply for btSave_2_Click, but only once it is really on screen.
+                JObject joDirInfo = JObject.Parse(errMsg);
+                return ShowInsuDirInfo(type, joDirInfo, out errMsg);
             }
             catch (Exception ex)
             {
@@ -49,7 +51,9 @@
         }
         /// <summary>
         /// Follows the same request path as QueryAndShowInsuDirInfo but writes the reply instead of
-        /// showing it. No type is read, and the reply goes straight to UpdateInsuDirInfo.
+        /// showing it. No type is read, and the reply goes straight to UpdateInsuDirInfo. The grids
+        /// do not change here, so joDirInfoOfCenterRtn is not touched either and btSave_2_Click
+        /// still saves the entry that is on screen.
         /// </summary>
         private int QueryAndUpdateInsuDirInfo(JObject joData, out string errMsg)
         {
@@ -60,8 +64,8 @@
                 {
                     return -1;
                 }
-                joDirInfoOfCenterRtn = JObject.Parse(errMsg);
-                return UpdateInsuDirInfo(joDirInfoOfCenterRtn, out errMsg);
+                JObject joDirInfo = JObject.Parse(errMsg);
+                return UpdateInsuDirInfo(joDirInfo, out errMsg);
             }
             catch (Exception ex)
             {
@@ -69,16 +73,49 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Checks the centre's return code and reads the three sections that both showing and saving
+        /// need. On -1 errMsg holds the centre's message, or the reason a section was unreadable.
+        /// </summary>
+        private int ReadInsuDirSections(JObject joDirInfo, out JObject joDirInfoHead, out JArray jaLimitPrice,
+            out JArray jaSelfPayProportion, out string errMsg)
+        {
+            joDirInfoHead = null;
+            jaLimitPrice = null;
+            jaSelfPayProportion = null;
+            errMsg = "";
+            try
+            {
+                // A refused request may carry no sections at all, so the return code comes first.
+                if (JsonHelper.parseCenterRtnValue(joDirInfo, out errMsg) != 0)
+                {
+                    return -1;
+                }
+                jaLimitPrice = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.lmtpric"));
+                jaSelfPayProportion = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.selfpay_array"));
+                joDirInfoHead = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.hilist"));
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return -1;
+            }
+        }
         private int UpdateInsuDirInfo(JObject joDirInfo, out string errMsg)
         {
             errMsg = "";
             try
             {
-                // All three sections are parsed before anything is written, so a reply lacking one
-                // of them fails before the first update.
-                JArray jaLimitPrice = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.lmtpric"));
-                JArray jaSelfPayProportion = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.selfpay_array"));
-                JObject joDirInfoHead = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.hilist"));
+                // The return code is checked and all three sections are parsed before anything is
+                // written, so a refused or incomplete reply fails before the first update.
+                JObject joDirInfoHead;
+                JArray jaLimitPrice;
+                JArray jaSelfPayProportion;
+                if (ReadInsuDirSections(joDirInfo, out joDirInfoHead, out jaLimitPrice, out jaSelfPayProportion, out errMsg) != 0)
+                {
+                    return -1;
+                }
                 // The updates run in this order and stop at the first non-zero result. Nothing
                 // here undoes an earlier update when a later one fails.
                 if (UpdateDirBy1312(joDirInfoHead, out errMsg) != 0)  //更新第一层目录
@@ -107,15 +144,15 @@
             errMsg = "";
             try
             {
-                // Stops on a non-zero centre return code, with the centre's message in errMsg,
-                // before any grid is touched.
-                if (JsonHelper.parseCenterRtnValue(joDirInfo, out errMsg) != 0)
-                {
-                    return -1;
-                }
-                JArray jaLimitPrice = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.lmtpric"));
-                JArray jaSelfPayProportion = JArray.Parse(JsonHelper.getDestValue(joDirInfo, "output.selfpay_array"));
-                JObject joDirInfoHead = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.hilist"));
+                // Stops on a non-zero centre return code, with the centre's message in errMsg, or
+                // on an unreadable section, before any grid is touched.
+                JObject joDirInfoHead;
+                JArray jaLimitPrice;
+                JArray jaSelfPayProportion;
+                if (ReadInsuDirSections(joDirInfo, out joDirInfoHead, out jaLimitPrice, out jaSelfPayProportion, out errMsg) != 0)
+                {
+                    return -1;
+                }
                 // hilist is a single object, so it is wrapped in a one-element JArray. ToObject
                 // then yields a one-row table; an object with three fields becomes one row of
                 // three columns.
@@ -125,6 +162,13 @@
                 DataTable dtLimitPriceInfo = (DataTable)jaLimitPrice.ToObject(typeof(DataTable));
                 DataTable dtSelfPayRiotInfo = (DataTable)jaSelfPayProportion.ToObject(typeof(DataTable));
                 DataTable dtInsuDirInfo = (DataTable)jaDirInfoHead.ToObject(typeof(DataTable));
+                // The detail table is built before the first grid changes too, so a reply without
+                // its section leaves the entry on screen and the stored reply as they were.
+                DataTable dtMoreInfo = ReadMoreInfoTable(type, joDirInfo);
+
+                // While the grids are being replaced they match no reply. If a bind throws, the
+                // field stays null and btSave_2_Click has nothing to save.
+                joDirInfoOfCenterRtn = null;
                 
 
                 dgvLimitPriceInfo.DataSource = dtLimitPriceInfo;
@@ -134,38 +178,16 @@
                 GridViewSetter gridViewSetter = new GridViewSetter();
                 gridViewSetter.SetHeaderTextOfLimitPrice(dgvLimitPriceInfo);
 
-                // Only types 0, 5 and 4 refill dgvMoreInfo, from tcmpat, trtserv and mcsinfo
-                // respectively. Any other type leaves its previous rows in place.
-                if (type == 0)  //显示西药信息
-                {
-                    gridViewSetter.SetHeaderTextOfMoreInfo(0, dgvMoreInfo);
-
-                    JObject joDirInfoWesMed = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.tcmpat"));
-                    JArray jaDirInfoWesMed = new JArray();
-                    jaDirInfoWesMed.Add(joDirInfoWesMed);
-                    DataTable dtWesMedInfo = (DataTable)jaDirInfoWesMed.ToObject(typeof(DataTable));
-                    dgvMoreInfo.DataSource = dtWesMedInfo;
-                }
-                if (type == 5)//显示诊疗目录信息
-                {
-                    gridViewSetter.SetHeaderTextOfMoreInfo(5, dgvMoreInfo);
-
-                    JObject joDiagServ = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.trtserv"));
-                    JArray jaDiagServ = new JArray();
-                    jaDiagServ.Add(joDiagServ);
-                    DataTable dtDiagServInfo = (DataTable)jaDiagServ.ToObject(typeof(DataTable));
-                    dgvMoreInfo.DataSource = dtDiagServInfo;
-                }
-                if (type == 4)//显示材料目录信息
-                {
-                    gridViewSetter.SetHeaderTextOfMoreInfo(4, dgvMoreInfo);
-
-                    JObject joMateNomencInfo = JObject.Parse(JsonHelper.getDestValue(joDirInfo, "output.mcsinfo"));
-                    JArray jaMateNomencInfo = new JArray();
-                    jaMateNomencInfo.Add(joMateNomencInfo);
-                    DataTable dtMateNomencInfo = (DataTable)jaMateNomencInfo.ToObject(typeof(DataTable));
-                    dgvMoreInfo.DataSource = dtMateNomencInfo;
-                }
+                // A type without a detail section has no table here. Binding null then empties
+                // dgvMoreInfo, so the details of an earlier entry do not stay beside this one.
+                if (dtMoreInfo != null)
+                {
+                    gridViewSetter.SetHeaderTextOfMoreInfo(type, dgvMoreInfo);
+                }
+                dgvMoreInfo.DataSource = dtMoreInfo;
+
+                // All grids show this reply now, so it becomes the one btSave_2_Click saves.
+                joDirInfoOfCenterRtn = joDirInfo;
 
                 // Switches to the third tab so the filled grids are visible. It is reached only
                 // after every parse and bind succeeded.
@@ -180,8 +202,35 @@
         }
 
         /// <summary>
-        /// Saves the reply from the last query. Without an earlier query joDirInfoOfCenterRtn is
-        /// null and nothing happens; a failed return check shows the centre's message instead.
+        /// Builds the one-row detail table for dgvMoreInfo from the section that belongs to the type.
+        /// Gives null for a type without such a section; an unreadable section throws.
+        /// </summary>
+        private DataTable ReadMoreInfoTable(int type, JObject joDirInfo)
+        {
+            string section;
+            switch (type)
+            {
+                case 0:  //西药信息
+                    section = "output.tcmpat";
+                    break;
+                case 5:  //诊疗目录信息
+                    section = "output.trtserv";
+                    break;
+                case 4:  //材料目录信息
+                    section = "output.mcsinfo";
+                    break;
+                default:
+                    return null;
+            }
+            JArray jaMoreInfo = new JArray();
+            jaMoreInfo.Add(JObject.Parse(JsonHelper.getDestValue(joDirInfo, section)));
+            return (DataTable)jaMoreInfo.ToObject(typeof(DataTable));
+        }
+
+        /// <summary>
+        /// Saves the reply that the grids show. joDirInfoOfCenterRtn is null, and nothing happens,
+        /// when no entry has been shown yet or when the last one could not be bound completely. A
+        /// failed save shows its reason in a message box.
         /// </summary>
         private void btSave_2_Click(object sender, EventArgs e)
         {
@@ -190,12 +239,8 @@
                 return;
             }
             string errMsg = "";
-            if (JsonHelper.parseCenterRtnValue(joDirInfoOfCenterRtn, out errMsg) != 0)
-            {
-                MessageBox.Show(errMsg);
-                return;
-            }
-            // Saving reuses the stored reply, so no new request is sent.
+            // Saving reuses the stored reply, so no new request is sent. UpdateInsuDirInfo checks
+            // the centre's return code itself before it writes.
             if (UpdateInsuDirInfo(joDirInfoOfCenterRtn, out errMsg) != 0)
             {
                 MessageBox.Show(errMsg);
